A card with several prefab variants can spawn the same variant many times in a row, which makes a varied card look uniform. Designers need an opt-in, per-card setting that stops the same variant entry being picked twice running. Existing cards must behave as they do today.

RandomizedPrefab draws an index uniformly over EntityPrefabs and keeps no memory of the previous draw. With three prefabs, if index 1 was just returned, the next read returns 1 again a third of the time, and with two prefabs it repeats half the time. That is fair randomness, but authors add variants so that spawns look different, and nothing on the card lets them ask for that. Listing a prefab more than once only shifts the odds; it can't rule out a repeat.

I add a serialized bool next to EntityPrefabs, false by default, and remember the last index in a private field. When the option applies, the draw covers one slot fewer, and any result at or above the last index moves up by one. With three prefabs and a last pick of 1, the draw gives 0 or 1: 0 stays 0 and 1 becomes 2, so the two other variants are equally likely. Redrawing until the index differs would give the same odds, but it needs a loop with no fixed number of draws, while this always takes exactly one.

Skipping needs at least two prefabs and a remembered index that is still inside the array. The field starts at -1, so the first read is a full draw, and a single-prefab card always returns its only entry. If someone shortens the array in the inspector and the remembered index falls outside it, the range check also falls back to a full draw. With two prefabs the option means strict alternation after the first pick. The comparison is by index, so a prefab listed twice can still follow itself; I accept that, since such a list is deliberate weighting. With the option off, the bounds passed to Random.Range are the same as now.

The memory sits on the asset, so everyone drawing from the same card asset shares it. God uses the returned prefab's name to find a prefab index, and that still works because the getter still returns an entry of EntityPrefabs. A test should read the property many times with the option on and three prefabs, checking that neighbouring results differ and that every entry turns up. It should also cover the single-prefab card. The comments on the array and on the draw need to mention the new case.

@@ -42,9 +42,11 @@
 
         /// <summary>
         /// StatsPrefab and both range getters read index 0, so at least one prefab is needed;
-        /// RandomizedPrefab picks among all entries.
+        /// RandomizedPrefab picks among all entries, leaving out the previous pick when
+        /// AvoidRepeatPrefab is set.
         /// </summary>
         public NetEntity[]         EntityPrefabs       = null;
+        public bool                AvoidRepeatPrefab   = false;
         public GameObject          FormationPrefab     = null;
         public float               FootprintRange      = 0.0f;
         public float               Range               = 0.0f;
@@ -94,11 +96,24 @@
             get { return EntityPrefabs[0]; }
         }
 
+        // Index last returned by RandomizedPrefab, or -1 before the first pick.
+        private int         m_lastPrefabIndex   = -1;
+
         public NetEntity RandomizedPrefab {
             get {
+                bool skipLast = AvoidRepeatPrefab && EntityPrefabs.Length > 1
+                    && m_lastPrefabIndex >= 0 && m_lastPrefabIndex < EntityPrefabs.Length;
+
                 // The int overload of Random.Range excludes its upper bound, so with three prefabs
-                // this yields 0, 1 or 2 with equal chance.
-                int randIndex = UnityEngine.Random.Range( 0, EntityPrefabs.Length );
+                // a full draw yields 0, 1 or 2 with equal chance. When skipping the last pick, draw
+                // from one slot fewer and step over it, so the others stay equally likely.
+                int randIndex = UnityEngine.Random.Range( 0, skipLast ? EntityPrefabs.Length - 1 : EntityPrefabs.Length );
+
+                if(skipLast && randIndex >= m_lastPrefabIndex) {
+                    randIndex++;
+                }
+
+                m_lastPrefabIndex = randIndex;
 
                 return EntityPrefabs[randIndex];
             }
